A single hiccup during a file upload currently sinks the whole transfer. When one slice's PUT drops its connection or times out, every other slice stops and the item is marked as failed. A server error is treated the same way, and the user has to start the upload again from scratch. At the other extreme, an empty or unreadable reply to a batch request is asked for again immediately and forever, which can hammer the server.

Uploads should survive transient network and server errors by trying the affected slice again a few times. Batch requests should be repeated with a pause and a limit. Progress must not count the bytes of a retried slice twice.

Today a file upload fetches signed URLs in batches from FilesAdd and starts one task per URL through GetUploadTaskList. It then waits on those tasks with Task.WhenAny in StartUpload. UploadFileSlice opens its own request, streams its part of the file and returns true only on a 200 response. Every other outcome falls to the tail of UploadFileSlice. That includes a WebException from a reset connection, a timeout or a 5xx. The tail clears _isUploading and returns false. StartUpload sees the false result, cancels _cts_su and clears the task list. The sibling slices notice the cleared flag in their read loops and stop. The callback is then sent with upload_success_flag 0, and finally turns the tag into 3. One dropped socket out of many parallel PUTs is enough to throw away the whole file.

The batch request has the opposite weakness. When FilesAdd returns null, a reply without access_status, or a reply with no content, the loop simply continues. There is no delay and no limit, so a server that keeps answering badly gets the same request in a tight loop for as long as the user leaves the item running.

I want both paths to retry, but in a bounded and visible way. For slices, I split UploadFileSlice into a thin wrapper and a single-attempt method. The wrapper keeps the existing name and signature, because GetUploadTaskList calls it. It calls the attempt method up to _slice_attempt_count times, which I set to 3: the first try plus two retries. The attempt method reports through out parameters whether the failure looks transient and how many bytes it had counted into UploadBytes. Only the wrapper clears _isUploading, and only when the slice fails for good. So the contract that StartUpload relies on still holds: a false result means the run is over. The comment at the WhenAny loop is adjusted to say that false now comes only after the slice's own retries are used up.

Deciding what counts as transient matters more than the retry count. A WebException without a response covers connection loss, name resolution and the two-hour timeout, and it is worth another try. So is a WebException whose HttpWebResponse status is 500 or higher. A 4xx from the storage side most likely means the signed URL was refused, for instance because it expired, and sending the same URL again would just fail again. That case stays a hard failure. I also treat IOException as transient, since a broken request stream usually surfaces that way. A file that vanished locally will simply exhaust its retries fast. Everything else, and any failure after the run has stopped, is not retried. When _isUploading is false at the end of an attempt, retryable is forced to false.

Progress is the subtle part. UploadBytes is bumped through the dispatcher for each 64 KB read and capped at fileSize - 1. If a retried slice simply started again, its bytes would be counted twice. I considered resetting UploadBytes from a per-slice table, but the cap makes any table drift from the displayed value. Instead, each attempt measures the change it really made inside the dispatcher delegate, as _uploadBytes after minus before. That measure already includes the effect of the cap. The wrapper subtracts that amount through the dispatcher before it waits and retries. The subtraction happens only when the failure was retryable and was not the last attempt, before the wait that may still end the slice. When a slice's last attempt fails, a failure is not retryable, or the user stops the run during an attempt, the progress stays where it is, as it does today.

Taking bytes back has a knock-on effect in SpeedTimer_Tick. That method computes _uploadBytes - _uploadedBytesTemp. Right after a take-back this can be negative, and FileSizeConvert would be fed a negative number. I clamp the difference to zero for that tick. The snapshot still moves to the new value, so the next tick measures normally.

For the pause itself I add a small WaitBeforeRetry helper. It waits _retry_delay_ms times the attempt number, so 2000, 4000, 6000 ms and so on. It sleeps in steps of at most 500 ms and checks _isUploading between steps, so a user stop is noticed quickly. It waits on _cts_su.Token.WaitHandle rather than Thread.Sleep. When another slice fails for good and StartUpload cancels the source, every slice waiting to retry wakes at once and gives up, instead of sleeping through its delay and then starting a doomed request. It returns false in those cases. _cts_su is created before the batch loop on every StartUpload run, the overwrite restart included, so it is always there when the helper runs.

The batch loop gets a consecutive-failure counter that is reset whenever a reply with content arrives. Each unreadable or empty reply increments it and waits through WaitBeforeRetry. Past _batch_retry_count, which is 5, or when the wait reports a stop, the loop gives up. How it gives up depends on the batch. On batch 1 nothing has been sent and FilesAddContent may still be null, so the method returns. Finally then sets tag 3 and fills in the localized "Upload_Error" message when none is stored. Returning on batch 1 also avoids running the callback with a null FilesAddContent. On a later batch the server already holds an upload_id. There I clear _isUploading and break, so the existing callback reports the upload with upload_success_flag 0, exactly as a failed slice does today.

An example with the current lines: a 10,485,760-byte file with 4,194,304-byte parts has 3 slices in one batch. Say slice 1 loses its connection after sixteen reads, which is 1,048,576 bytes. It throws, clears _isUploading, and slices 0 and 2 stop mid-stream. The callback goes out with flag 0 and the item ends at tag 3. With the new lines, the attempt reports retryable with 1,048,576 counted bytes, and those bytes are taken back. The slice waits 2000 ms and then writes again from offset 4,194,304 with the same signed URL. If that attempt gets a 200, the batch completes normally and the item can reach tag 2. If the same slice instead gets a 403, it fails at once with no retry, and the outcome is the same as today.

A second example, for the batch path: FilesAdd keeps returning null for batch 1. Today the thread spins on the request indefinitely. With the new lines it pauses 2, 4, 6, 8 and 10 seconds between tries. On the sixth unreadable reply it returns, and the item ends at tag 3 with "Upload_Error". A single null reply followed by a good one costs only a two-second pause, and the counter starts over from zero.

Several things stay untouched. Refusals with access_status.success false still return immediately with the server's message. The overwrite handling and the tag 4 wait are unchanged, as are the callback parameters and the cap at fileSize - 1. The progress reporter and the timer setup stay as they are, and so does the max_threads value sent to the server. The file header and the _cts_su comment are updated so they describe the retries and the fact that UploadBytes can fall back.

For tests, the dispatcher-based paths need a running application. The speed clamp can be pinned without one. Build an item with UploadTag 1, IsUploading true and UploadBytes 100, then set the public _uploadedBytesTemp to 200. Calling SpeedTimer_Tick should give FileSizeConvert(0) followed by "/s", and _uploadedBytesTemp should become 100. Beyond that, a test harness with a fake endpoint should cover a few cases. One connection drop should end in success. A persistent 5xx should end in failure after three attempts. A 4xx should fail after exactly one attempt. After a retried slice succeeds, UploadBytes should match the bytes really written, still capped at fileSize - 1.

@@ -3,11 +3,14 @@
  * StartUpload is the worker entry point: it runs only after IsUploading has been set to true,
  * creates a folder for directory items, and for files asks FilesAdd for batches of signed URLs,
  * PUTs the file's slices in parallel through UploadFileSlice, and then reports the result with
- * FilesAddCallback. The IsUploading flag is both a display value and the stop signal that every
+ * FilesAddCallback. A slice that fails for a transient reason is sent again a few times, and an
+ * empty or unreadable batch reply is asked for again after a pause, before the upload gives up.
+ * The IsUploading flag is both a display value and the stop signal that every
  * worker loop reads, so setting it to false from any thread winds the whole upload down. UploadTag
  * carries the state seen by the view, including code 7, which is set from outside while the item
- * waits on an existing file. UploadBytes grows as slices are written; the speed text comes from
- * the difference between timer ticks.
+ * waits on an existing file. UploadBytes grows as slices are written and falls back by what a
+ * failed slice attempt had counted before that slice is retried; the speed text comes from the
+ * difference between timer ticks.
  */
 using Prism.Mvvm;
 using TordaZa.Model.Parameters;
@@ -376,7 +379,8 @@
 
         /// <summary>
         /// Created anew at every StartUpload; cancelling it stops slice tasks that have not yet
-        /// started, and a failure in any slice triggers it.
+        /// started and wakes slices waiting to retry, and a slice that fails every attempt
+        /// triggers it.
         /// </summary>
         private CancellationTokenSource _cts_su;
 
@@ -385,6 +389,24 @@
         /// slices make 3 batches.
         /// </summary>
         private const int _task_su_count = 4;
+
+        /// <summary>
+        /// Attempts made for one slice before the whole upload is given up, e.g. 3 means the first
+        /// try plus two retries.
+        /// </summary>
+        private const int _slice_attempt_count = 3;
+
+        /// <summary>
+        /// Empty or unreadable FilesAdd replies accepted in a row for one batch before the upload
+        /// is given up.
+        /// </summary>
+        private const int _batch_retry_count = 5;
+
+        /// <summary>
+        /// Base pause in milliseconds before a retry; it grows with each attempt, e.g. 2000, 4000,
+        /// 6000.
+        /// </summary>
+        private const int _retry_delay_ms = 2000;
 
         /*************************** Method **********************************/
 
@@ -418,6 +440,12 @@
                     // bytes per second, e.g. 3,145,728 bytes become the converted size followed by
                     // "/s".
                     long tempByte = _uploadBytes - _uploadedBytesTemp;
+                    // A retried slice takes its counted bytes back, which can make the difference
+                    // negative for one tick; that tick reads as zero speed.
+                    if (tempByte < 0)
+                    {
+                        tempByte = 0;
+                    }
                     _speed = CommonUtils.FileSizeConvert(tempByte) + "/s";
                     _uploadedBytesTemp = _uploadBytes;
                 }
@@ -614,9 +642,10 @@
                 int batches_num = 1;
                 bool flag = true;
                 int sufIndex = 0;
+                int requestRetry = 0;
                 // Counters: batches_num is the 1-based batch sent to the server, sufIndex the next
                 // global slice index; contentCount and loopSliceCount are set once the part size
-                // is known.
+                // is known; requestRetry counts unusable batch replies in a row.
                 _cts_su = new CancellationTokenSource();
 
                 // Each pass fetches one batch of signed URLs and uploads them before moving on to
@@ -627,10 +656,22 @@
 
                     FilesAddResultModel fileResult = APIFunc.FilesAdd(FilesAddParam);
 
-                    // A null reply or a reply without status repeats the same batch request
-                    // immediately, with no delay or retry limit.
+                    // A null reply or a reply without status repeats the same batch request after
+                    // a growing pause; too many in a row, or a stop, end the run. On the first
+                    // batch finally marks it failed (3); later batches report the failure through
+                    // the callback.
                     if (fileResult == null || fileResult.access_status == null)
                     {
+                        requestRetry += 1;
+                        if (requestRetry > _batch_retry_count || !WaitBeforeRetry(requestRetry))
+                        {
+                            if (batches_num == 1)
+                            {
+                                return;
+                            }
+                            _isUploading = false;
+                            break;
+                        }
                         continue;
                     }
                     else
@@ -645,13 +686,25 @@
                         }
 
 
+                        // An empty reply is retried the same bounded way as an unreadable one.
                         if (fileResult.upload_filelist == null || fileResult.upload_filelist.content == null || fileResult.upload_filelist.content.Count == 0)
                         {
+                            requestRetry += 1;
+                            if (requestRetry > _batch_retry_count || !WaitBeforeRetry(requestRetry))
+                            {
+                                if (batches_num == 1)
+                                {
+                                    return;
+                                }
+                                _isUploading = false;
+                                break;
+                            }
                             continue;
                         }
                         else
                         {
                             FilesAddContent = fileResult.upload_filelist.content[0];
+                            requestRetry = 0;
 
                             // The first batch's reply decides whether the file exists, gives the
                             // upload id and part size, and starts the progress reporter.
@@ -730,9 +783,10 @@
                             // batches, e.g. the second batch starts at 4.
                             List<Task<bool>> uploadTask = GetUploadTaskList(ref sufIndex, contentCount);
 
-                            // Waits for the slices one at a time in completion order; the first
-                            // false result or exception stops the whole upload and cancels the
-                            // tasks still queued.
+                            // Waits for the slices one at a time in completion order; a slice
+                            // reports false only after its own retries are used up or the run
+                            // stops, and the first false result or exception stops the whole
+                            // upload and cancels the tasks still queued.
                             while (uploadTask.Count > 0 & flag && _isUploading)
                             {
                                 try
@@ -890,6 +944,29 @@
         }
 
         /// <summary>
+        /// 重试等待
+        /// </summary>
+        /// <param name="attempt">1-based count of the failures so far; the pause grows with it</param>
+        /// <returns>false when the upload was stopped or the run's token was cancelled</returns>
+        private bool WaitBeforeRetry(int attempt)
+        {
+            // Pauses _retry_delay_ms times the attempt, e.g. 2000, 4000, 6000 ms, in short steps so
+            // a stop is noticed quickly; the run's token wakes it at once when another slice has
+            // failed for good.
+            int remaining = _retry_delay_ms * attempt;
+            while (remaining > 0 && _isUploading)
+            {
+                int step = Math.Min(remaining, 500);
+                if (_cts_su.Token.WaitHandle.WaitOne(step))
+                {
+                    return false;
+                }
+                remaining -= step;
+            }
+            return _isUploading;
+        }
+
+        /// <summary>
         /// 获取上传任务列表
         /// </summary>
         /// <param name="nextIndex"></param>
@@ -930,7 +1007,54 @@
         /// </summary>
         private bool UploadFileSlice(String uploadUrl, int perPartSize, int sliceIndex, int sliceCount)
         {
+            for (int attempt = 1; attempt <= _slice_attempt_count; attempt++)
+            {
+                bool retryable;
+                long countedBytes;
+                if (TryUploadFileSlice(uploadUrl, perPartSize, sliceIndex, sliceCount, out retryable, out countedBytes))
+                {
+                    return true;
+                }
+
+                // A stopped run, a refused request or the last attempt ends the slice.
+                if (!retryable || attempt == _slice_attempt_count)
+                {
+                    break;
+                }
+
+                // Takes back what the failed attempt counted, so the retry writes the slice again
+                // from its start without counting those bytes twice.
+                if (countedBytes > 0)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                    {
+                        _uploadBytes = Math.Max(0, _uploadBytes - countedBytes);
+                    }));
+                }
+
+                if (!WaitBeforeRetry(attempt))
+                {
+                    break;
+                }
+            }
+            // A slice that fails for good clears IsUploading, which stops the other slices and the
+            // batch loop.
+            _isUploading = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 分片单次上传
+        /// </summary>
+        /// <param name="retryable">true when the failure looks transient and the slice may be sent again</param>
+        /// <param name="countedBytes">bytes this failed attempt added to UploadBytes</param>
+        private bool TryUploadFileSlice(String uploadUrl, int perPartSize, int sliceIndex, int sliceCount, out bool retryable, out long countedBytes)
+        {
+            retryable = false;
+            countedBytes = 0;
             long uploadedBytes = 0;
+            // Bytes this attempt really added to UploadBytes after the cap.
+            long counted = 0;
             long fileSize = FilesAddParam.upload_filelist[0].size;
             try
             {
@@ -987,6 +1111,7 @@
                             // size so completion comes only from the callback.
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                             {
+                                long before = _uploadBytes;
                                 if (_uploadBytes + readLength >= fileSize)
                                 {
                                     _uploadBytes = fileSize - 1;
@@ -995,6 +1120,9 @@
                                 {
                                     _uploadBytes += readLength;
                                 }
+                                // Remembers the real change, cap included, so a retry can take
+                                // back exactly this much.
+                                counted += _uploadBytes - before;
                             }));
 
                             uploadedBytes += readLength;
@@ -1022,13 +1150,35 @@
                     webR.Abort();
                 }
             }
+            catch (WebException ex)
+            {
+                LogUtil.Error(ex);
+                // Lost connections, timeouts and server errors (5xx) are worth another try; a
+                // request the server turns down with a client error is not.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                retryable = errorResponse == null || (int)errorResponse.StatusCode >= 500;
+                if (errorResponse != null)
+                {
+                    errorResponse.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                LogUtil.Error(ex);
+                // A broken request stream or file read is treated as transient.
+                retryable = true;
+            }
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
             }
-            // Any path other than a 200 response clears IsUploading, which stops the other slices
-            // and the batch loop.
-            _isUploading = false;
+            // Any path other than a 200 response is a failed attempt; once the run has stopped
+            // there is nothing left to retry.
+            countedBytes = counted;
+            if (!_isUploading)
+            {
+                retryable = false;
+            }
             return false;
         }
 
